The monthly ZIP for the accountant contains only the XML files, so nothing inside it says which documents it holds. To check the package, the accountant has to open every XML. File names are not a reliable guide either. Invoice numbers are altered to make valid file names: "12/A" turns into "12_A". Repeated supplier numbers get numeric suffixes. Both hide the real document number.

The archive should carry a readable index listing every included file. Each line should give its cycle (attivo or passivo), the original document number and the document date. The index must open cleanly in a spreadsheet.

Today GenerateAsync collects the month's sales invoices that have XmlContent. When includePassiveCycle is set and companyId parses as a Ulid, it also collects the purchase invoices that have OriginalXml. Each XML is written as its own entry, under ciclo-attivo/ or ciclo-passivo/. The entry names are built from a sanitised number plus the date in yyyyMMdd form. SanitizeFileName replaces every invalid file-name character with an underscore. In the passive cycle a HashSet adds _2, _3 and so on when the same supplier number and date appear twice, compared without regard to case. The result is an archive of XML files and nothing else.

That is awkward for the person receiving it. The entry name is the only readily visible label, and it is a lossy rewrite of the real document number. An invoice numbered "12/A" dated 2024-03-05 becomes ciclo-attivo/12_A_20240305.xml. A second purchase invoice with supplier number "FT7" on the same day becomes ciclo-passivo/FT7_20240305_2.xml. Nothing in the archive maps these names back to the numbers the accountant sees on paper or in the SDI portal. The only way to know is to open each XML.

I want a single summary entry at the root of the ZIP, named indice.csv. It has one row per XML entry, giving the cycle, the entry name exactly as written into the archive, the original unsanitised document number, and the document date. A CSV is the obvious choice. It opens directly in a spreadsheet, it is trivial to produce with the StreamWriter the file already uses, and it needs no new library.

I considered changing the entry names themselves to carry more information, but that would change a layout the accountant may already rely on. Nothing in these lines lets me recover a number like "12/A" into a file name anyway. I also considered an option on the interface to turn the index on or off. The interface and its callers live elsewhere, and the service is registered as a plain transient implementation of ICommercialZipService. An extra parameter would ripple outward. An additional entry in the archive is harmless to anyone who only extracts the XML folders, so I always include it.

The index has to record the entry names that were actually used, not recompute them. That matters most in the passive loop, where the final entryName is only known after the while loop that appends the suffix. So I collect rows while writing: a List<ManifestRow> created at the start of the using block, and one manifest.Add per entry. In the active loop the row goes right after entryName is computed. In the passive loop it goes right after the deduplication loop settles the name. ManifestRow is a small private readonly record struct holding four strings: cycle, entry name, document number and formatted date.

I store the date as an already formatted string. That way the row type does not depend on whether PurchaseInvoice.IssueDate is a DateOnly or some other date type. The active side is clearly DateOnly, because it is compared with from and to. The passive side is only ever formatted with yyyyMMdd here, so it is probably DateOnly as well. I format with FormattableString.Invariant and the pattern yyyy-MM-dd, so the output is the same ISO date regardless of the machine's culture and calendar. That gives 2024-03-05 for the example above.

The index is written last, after the passive foreach and still inside the using block for the ZipArchive. In Create mode the archive allows only one open entry at a time. Every XML entry's stream and writer are disposed at the end of their iteration, so by the time the loops finish nothing is open and CreateEntry for the index is legal. It also has to happen before the archive is disposed, because disposal writes the central directory and closes the file. The existing comments about that still hold.

The writing goes into a private static helper, WriteManifestAsync, to keep GenerateAsync readable. The helper creates the entry with CompressionLevel.Optimal like the others. It opens a StreamWriter with a UTF-8 encoding that emits a BOM, so spreadsheet programs detect the encoding correctly when a number contains accented characters. The XML entries keep the default writer without a BOM, since their bytes must stay exactly as they were. I use semicolon as the separator, which is what Italian-locale spreadsheets expect for CSV, and CRLF line endings. The header row is "ciclo;file;numero_documento;data_documento". The cycle values are "attivo" and "passivo", matching the folder names.

Escaping needs care because the separator is a semicolon. SanitizeFileName only replaces characters from Path.GetInvalidFileNameChars. On Windows that set does not include ';', so a document number like "A;1" survives into the entry name. It also appears verbatim in the number column. An EscapeCsv helper wraps any value containing a semicolon, double quote, CR or LF in double quotes and doubles the inner quotes. "A;1" becomes "\"A;1\"" in the file, and plain values pass through unchanged. The special characters are kept in a static readonly char array next to the other fields, so IndexOfAny does not allocate on each call.

Some behaviour stays exactly as it is. The early return with Commercialista.NoInvoices still fires before any file is created when both lists are empty, so there is never an archive holding only an index. Repository errors still return unchanged. FileMode.Create still overwrites the month's archive. GetZipPath and ExistsAsync are untouched, and the XML entries keep their names, folders and content. The only observable difference for callers is one more entry, indice.csv, at the root of the archive. The entry names in the subfolders cannot collide with it.

Take March 2024 with one sales invoice "12/A" on 2024-03-05 and two purchase invoices with supplier number "FT7" on 2024-03-05. Currently the archive holds ciclo-attivo/12_A_20240305.xml, ciclo-passivo/FT7_20240305.xml and ciclo-passivo/FT7_20240305_2.xml. With the change it holds those three plus indice.csv. After the header, the index reads "attivo;ciclo-attivo/12_A_20240305.xml;12/A;2024-03-05", then "passivo;ciclo-passivo/FT7_20240305.xml;FT7;2024-03-05", then "passivo;ciclo-passivo/FT7_20240305_2.xml;FT7;2024-03-05".

With includePassiveCycle false, or an unparsable companyId, the index lists only the active rows, in the same order as the entries. If there are purchase invoices but no sales invoices, it lists only passive rows.

The class summary describes the ZIP's structure, and the header comment says each XML is written as its own entry. Both must mention the index, or they stop describing what the file produces. The statement that the original XML is included unchanged stays true. The new code uses UTF8Encoding, so System.Text joins the usings.

A test should open the generated archive and pin several things. It should check that indice.csv exists at the root and starts with a UTF-8 BOM followed by the header. It should check there is exactly one data row per XML entry, and that the file column of each row equals an existing entry's FullName, including the _2 suffix case. It should check that the number column keeps "12/A" unsanitised and that the date column is yyyy-MM-dd. Another case should use a number containing a semicolon and a quote, confirming the field is quoted and the inner quotes are doubled. A last case should confirm that the no-invoices path still creates no file.

@@ -2,10 +2,12 @@
  * Builds a monthly ZIP of invoice XML for a company's accountant and stores it under the local
  * application data folder, in one subfolder per currently selected company. GenerateAsync gathers
  * the month's sales invoices that carry XML and, when asked, the given company's purchase
- * invoices, then writes each XML unchanged as its own entry. GetZipPath and ExistsAsync locate the
+ * invoices, then writes each XML unchanged as its own entry, followed by a CSV index listing every
+ * entry with its cycle, original document number and date. GetZipPath and ExistsAsync locate the
  * resulting file by year and month.
  */
 using System.IO.Compression;
+using System.Text;
 using ErrorOr;
 using Lorrenix.Application.Commercialista;
 using Lorrenix.Domain.Invoices;
@@ -23,14 +25,21 @@
 ///       numero_yyyyMMdd.xml
 ///     ciclo-passivo/
 ///       numero-documento-fornitore_yyyyMMdd.xml
+///     indice.csv   (ciclo;file;numero_documento;data_documento, una riga per voce XML)
 ///
-/// Il documento XML originale viene incluso nello ZIP così com'è.
+/// Il documento XML originale viene incluso nello ZIP così com'è. L'indice riporta il numero
+/// documento originale, prima della sostituzione dei caratteri non validi nel nome file.
 /// </summary>
 internal sealed class CommercialZipService : ICommercialZipService
 {
     private static readonly string BaseFolder = Path.Combine(
         Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
         "Lorrenix", "commercialista");
+
+    // Nome della voce di riepilogo, nella radice dello ZIP.
+    private const string ManifestEntryName = "indice.csv";
+
+    private static readonly char[] CsvSpecialChars = { ';', '"', '\r', '\n' };
 
     private readonly IInvoiceRepository _invoiceRepository;
     private readonly IPurchaseInvoiceRepository _purchaseInvoiceRepository;
@@ -104,11 +113,17 @@
         using (var fs = new FileStream(zipPath, FileMode.Create, FileAccess.Write))
         using (var archive = new ZipArchive(fs, ZipArchiveMode.Create))
         {
+            // Righe dell'indice, raccolte con i nomi effettivi delle voci mentre vengono scritte.
+            var manifest = new List<ManifestRow>(activeInvoices.Count + passiveInvoices.Count);
+
             // Ciclo attivo (vendite)
             foreach (var inv in activeInvoices)
             {
                 var safeNumber = SanitizeFileName(inv.Number);
                 var entryName  = $"ciclo-attivo/{safeNumber}_{inv.IssueDate:yyyyMMdd}.xml";
+                manifest.Add(new ManifestRow(
+                    "attivo", entryName, inv.Number,
+                    FormattableString.Invariant($"{inv.IssueDate:yyyy-MM-dd}")));
                 var entry      = archive.CreateEntry(entryName, CompressionLevel.Optimal);
                 // The entry stream and writer are disposed at the end of each iteration; in Create
                 // mode ZipArchive allows only one open entry at a time, so the next CreateEntry
@@ -130,11 +145,17 @@
                 // supplier number and date becomes ..._2.xml and a third becomes ..._3.xml.
                 while (!usedPassiveNames.Add(entryName))
                     entryName = $"ciclo-passivo/{safeRef}_{pi.IssueDate:yyyyMMdd}_{suffix++}.xml";
+                manifest.Add(new ManifestRow(
+                    "passivo", entryName, pi.SupplierDocumentNumber,
+                    FormattableString.Invariant($"{pi.IssueDate:yyyy-MM-dd}")));
                 var entry      = archive.CreateEntry(entryName, CompressionLevel.Optimal);
                 await using var stream = entry.Open();
                 await using var writer = new StreamWriter(stream);
                 await writer.WriteAsync(pi.OriginalXml);
             }
+
+            // Indice delle voci: scritto per ultimo, quando tutte le voci XML sono già chiuse.
+            await WriteManifestAsync(archive, manifest);
         }
 
         return zipPath;
@@ -147,4 +168,33 @@
         // becomes "12_A".
         return new string(name.Select(c => invalid.Contains(c) ? '_' : c).ToArray());
     }
+
+    private static async Task WriteManifestAsync(ZipArchive archive, IReadOnlyList<ManifestRow> rows)
+    {
+        var entry = archive.CreateEntry(ManifestEntryName, CompressionLevel.Optimal);
+        await using var stream = entry.Open();
+        // BOM UTF-8 e separatore ';' perché il file si apra correttamente nei fogli di calcolo
+        // con impostazioni italiane.
+        await using var writer = new StreamWriter(stream, new UTF8Encoding(encoderShouldEmitUTF8Identifier: true));
+        writer.NewLine = "\r\n";
+        await writer.WriteLineAsync("ciclo;file;numero_documento;data_documento");
+        foreach (var row in rows)
+        {
+            await writer.WriteLineAsync(string.Join(';',
+                EscapeCsv(row.Cycle),
+                EscapeCsv(row.EntryName),
+                EscapeCsv(row.DocumentNumber),
+                EscapeCsv(row.IssueDate)));
+        }
+    }
+
+    private static string EscapeCsv(string value)
+    {
+        // Racchiude tra virgolette i valori con separatore, virgolette o a capo, raddoppiando
+        // le virgolette interne, e.g. A;1 diventa "A;1".
+        if (value.IndexOfAny(CsvSpecialChars) < 0) return value;
+        return "\"" + value.Replace("\"", "\"\"") + "\"";
+    }
+
+    private readonly record struct ManifestRow(string Cycle, string EntryName, string DocumentNumber, string IssueDate);
 }
